When one Modal call raises several message boxes with a choice, they all get the same answer, so a test cannot confirm one question and decline the next. Let a test line up answers in order, with today's single answer used once they run out.

The timer in Modal answers every message box that offers a choice from the one static Answer field. An OK-only box gets OK, an OK/Cancel box gets OK when Answer is Yes, and anything else gets Answer as it stands. The field holds a single value, so a flow that asks "save?" and then "print?" can only be tested as yes to both or no to both. Changing Answer halfway is no real way out, because the boxes open inside the action, which blocks while each one is up.

Modal already treats dialogs the way I want here: its handlers go into a queue and are taken in order. I give choice boxes the same treatment with a public queue named Answers, and keep Answer as the fallback. An extra Modal parameter would sit awkwardly beside the trailing params handlers, whereas Answer is already set through a static field, so a second one reads naturally next to it. With Answer at Yes and two Yes/No boxes, both get Yes today. With Yes and No queued, the first gets Yes and the second gets No, and a third would get Yes from Answer.

Modal copies the queue into a local and empties the static one before the action starts. Answers that go unused, or are cut off by an exception, therefore cannot leak into a later call. The cost is that anything queued while the action runs waits for the next Modal call, which the comment makes clear by speaking of the next call.

An OK-only box must not use up an answer, since it offers no choice, so that case is settled first. Queued values go through the same translation as before: a queued Yes on an OK/Cancel box becomes OK, and Cancel stays Cancel. With nothing queued, every box gets what it gets now. A test should pin the order, an OK-only box between two questions, the fallback, and that leftovers are gone in the following call.

@@ -23,14 +23,22 @@
         /// <summary>Texts of the message boxes shown during the last Modal call.</summary>
         public static List<string> Messages = new List<string>();
 
-        /// <summary>How message boxes with a choice (Yes/No, OK/Cancel) are answered.</summary>
+        /// <summary>How message boxes with a choice (Yes/No, OK/Cancel) are answered, once Answers
+        /// has none left for them.</summary>
         public static DialogResult Answer = DialogResult.Yes;
+
+        /// <summary>Answers to the first message boxes with a choice in the next Modal call, in
+        /// order; later boxes get Answer. That call empties the queue, even if it asks less.</summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>Runs action; each dialog it opens goes to the next handler, in order (a dialog
         /// left open by its handler, or without one, is closed). Returns the dialogs seen.</summary>
         public static List<Form> Modal(Action action, params Action<Form>[] handlers)
         {
             Messages = new List<string>();
+            // Taken over at once, so that answers left unused do not reach a later call.
+            var answers = new Queue<DialogResult>(Answers);
+            Answers.Clear();
             var queue = new Queue<Action<Form>>(handlers);
             var seen = new HashSet<Form>();
             var dialogs = new List<Form>();
@@ -45,8 +53,14 @@
                     {
                         Messages.Add((string)Field(f, "msgbox_text"));
                         var buttons = (MessageBoxButtons)Field(f, "msgbox_buttons");
-                        f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK
-                            : Answer == DialogResult.Yes && buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : Answer;
+                        if (buttons == MessageBoxButtons.OK)
+                        {
+                            // No choice, so it uses up no answer.
+                            f.DialogResult = DialogResult.OK;
+                            continue;
+                        }
+                        var answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+                        f.DialogResult = answer == DialogResult.Yes && buttons == MessageBoxButtons.OKCancel ? DialogResult.OK : answer;
                         continue;
                     }
                     dialogs.Add(f);
